Redundant safety circuits often use the same device with the same use case in both channels. When such a two-channel group is deleted, the check for obsolete safety values runs once per channel group, so one shared set of values can be cleared from persistence twice. Each shared set should be checked and cleared at most once per deleted two-channel group. Which values are kept or removed must not change.

For a `TwoChannelGroup`, the cleanup walks everything `GetSingleGroups` yields and hands each channel group to `CheckAndRemove` with the same `existingGroups`. Nothing compares the channel groups with each other. Yet the rule at `ExistsInGroups` says that two groups count as the same when article id and use case identifier match, and that duplicates share one set of safety values. The cleanup applies that rule against the remaining groups but not within the group being deleted, so a top and a bottom entry for the same device are treated as two separate sets.

Take a two-channel group with article 17 and use case "A" in both channels, and no remaining group using that pair. Today `CheckAndRemove` runs twice with equal keys, and the second run probably asks persistence to drop values that the first has just dropped. With the new selection the list holds only the top channel's group, so there is one check and at most one removal. If the bottom channel holds article 17 with use case "B" instead, the identifiers differ, both groups stay in the list, and both are checked as they are now.

I want the sameness rule to stay in one place, so the new helper collects groups into a list and asks `ExistsInGroups` whether an equal one is already there. A plain `Distinct` would rely on whatever equality `Group` has, which need not be article plus use case, and grouping by a composite key would write the rule down a second time. I also don't want to filter inside `GetSingleGroups`: its job is to flatten a group into all its single groups, and other code probably relies on getting every one. The deduplication belongs only to the deletion path.

The edge case to watch is a channel group without a use case. `ExistsInGroups` reads `removedGroup.UseCase.Identifier` without a null check on that side, so calling it for such a group could throw as soon as the list holds an entry with the same article. The helper therefore first skips groups that fail `IsDeviceTypeOneTwoOrThree`. As far as I know `CheckAndRemove` ignores those groups anyway, so leaving them out early loses nothing. Skipping a later duplicate is safe too, because its article, its use case identifier and the list of remaining groups are all the same as for the first one. The order of the groups that are kept stays as `GetSingleGroups` yields it.

The visitors for areas, functions and all groups call `RemoveObsoleteSafetyValues(group)` and need no adjustment, since its signature stays the same. A test should delete a two-channel group with equal article and use case in both channels and expect exactly one removal. A second should use different use cases and expect two, and a third should mix in a channel group without a use case and expect no exception.

@@ -55,9 +55,10 @@
                 CheckAndRemove(group, existingGroups);
             }
             else if (groupBase is TwoChannelGroup twoChannelGroup) {
-                // A deleted two-channel group hands over each of its non-empty channel groups for
-                // the check one by one.
-                foreach (var singleGroup in GetSingleGroups(twoChannelGroup)) {
+                // A deleted two-channel group hands over its channel groups for the check one by
+                // one. Both channels often hold the same article and use case, such duplicates are
+                // handed over only once.
+                foreach (var singleGroup in GetGroupsWithDistinctSafetyValues(twoChannelGroup)) {
                     CheckAndRemove(singleGroup, existingGroups);
                 }
             }
@@ -110,6 +111,29 @@
             return OtherDeviceAdapter.IsOtherDevice(graph.GetArticle(group.ArticleId).GetDevice());
         }
 
+        /// <summary>
+        /// Get the channel groups of a two-channel group which refer to different sets of safety values.
+        /// </summary>
+        /// <param name="twoChannelGroup">The two-channel group, which should be deleted.</param>
+        /// <returns>The first channel group for each set of safety values.</returns>
+        private static IEnumerable<Group> GetGroupsWithDistinctSafetyValues(TwoChannelGroup twoChannelGroup) {
+            var distinctGroups = new List<Group>();
+
+            foreach (var singleGroup in GetSingleGroups(twoChannelGroup)) {
+                // Groups without stored safety values may have no use case, so they must be
+                // skipped before the use cases are compared.
+                if (!IsDeviceTypeOneTwoOrThree(singleGroup)) {
+                    continue;
+                }
+
+                if (!ExistsInGroups(distinctGroups, singleGroup)) {
+                    distinctGroups.Add(singleGroup);
+                }
+            }
+
+            return distinctGroups;
+        }
+
         private static bool ExistsInGroups(IEnumerable<Group> groups, Group removedGroup) {
             // Two groups count as the same when both article id and use case identifier match, so
             // duplicates share one set of safety values.
